When an attribute's config gives no ItemUriScope, the full-text combo takes its choices from the hierarchy element that is selected when the column is set up. Those choices never change afterwards. If the user selects another element while the column stays in use, new combos still offer the first element's values and counts.

Controls created after the selection has changed should offer the choices of the element selected at that moment. This may mean a blocking search while a control is being created, but only when the scope really differs. Attributes with a configured ItemUriScope must keep behaving as they do now.

GetFactoryControl currently does two jobs with different lifetimes. It runs the terms aggregation and fills lookupData, then returns a CreateControl delegate that captures that list. The comment above the delegate says so directly: every control it creates shares the list loaded above. The search happens once per factory call, while the delegate can be invoked any number of times later.

That is harmless when the config carries an ItemUriScope, because the scope is then a fixed string. It goes wrong in the other branch of the conditional, which reads Scope.UiStateInstance.SelectedHierarchyElementItemURI. That value is UI state and can move between the factory call and a later control creation. The present code reads it a single time, as an argument to the search, and does not remember which scope the list belongs to. So the delegate has no means of noticing that its choices describe a different element.

Take an attribute with an empty ItemUriScope and a selected element whose URI is "item:A", where the field holds "Red" three times. The list gets Key "Red" with the text "Red (3)". The user then selects "item:B", where the field holds only "Blue", twice. A control created now still offers "Red (3)", because lookupData is never assigned again. With my change the delegate resolves the scope first, sees "item:B" against the remembered "item:A", searches again and offers "Blue (2)".

With ItemUriScope set to "item:C", both versions search "item:C" during GetFactoryControl. Under the new code the delegate resolves the scope to "item:C" on every call, finds it equal to the remembered one and uses the list it already has. The selected element isn't even read in that case, since the conditional stops at the configured value. Those attributes therefore see no additional searches and no different choices.

The simplest alternative is to move the whole search into the delegate. I reject it because RunSync blocks its caller: a column that creates many controls would pay for one blocking search per control, even with an unchanged selection. Dropping the load from GetFactoryControl and leaving it to the first control is also possible, but then a failing search would surface later than it does today. I prefer to keep the first load where it is and repeat it only when the scope differs. Subscribing to a selection change event would be another route, but nothing in this code points to such an event, and it would bring an unsubscribe problem with it.

To do this cleanly, the scope rule needs one home, because it is now evaluated both at setup and at each control creation. GetLookupScope holds the conditional exactly as it stands. LoadLookupData takes the resolved scope as a parameter, so the string that is searched is the same string that is compared later. If it resolved the scope itself, the selection could in principle move between the two reads, and the list would be filed under the wrong element. BuildComboControl then owns the two captured variables and the delegate, and GetFactoryControl is left with checking the config and handing over.

The order of the two assignments inside the delegate matters. I assign lookupData first and lookupScope after it. If the search throws, neither variable has changed, so the next control creation sees the mismatch again and retries. The other order would mark the new scope as loaded while the old element's choices stayed in place, which is the very fault I am removing. The exception itself travels out of the delegate, and that is new for callers: until now the delegate did not search at all.

A reload builds a fresh list and does not clear and refill the old one. Combos that already exist therefore keep the choices they were created with, and nothing shifts under a control the user may have open. The comparison is ordinal, since these are identifiers, and string.Equals copes with a null on either side when nothing is selected. A null scope still goes to the search just as it does at present. I leave one limit deliberately: if documents change while the same element stays selected, the counts are not refreshed.

Because the remembered scope and list are locals captured per factory call, two attributes served by the same editor instance can't overwrite each other's choices, which fields on the class would allow. I add no locking. The delegate creates controls, so it probably runs on the UI thread only, but that is worth checking, as is how noticeable the blocking search feels right after a selection change.

A test should use a fake search helper that records the scopes it receives. With no configured scope, creating two controls under "item:A" should record one search, and moving to "item:B" and creating a third should record a second one with "item:B" and yield that element's choices. With a configured scope, changing the selection should leave the count at one. A last case should make the second search throw once and confirm that the following control creation searches "item:B" again.

@@ -1,9 +1,11 @@
 /*
  * Builds a combo box column whose choices come from a full-text terms aggregation over one
  * configured field. GetFactoryControl reads the attribute's config, runs the search synchronously
- * once and turns the buckets into key/display pairs. It then returns a CreateControl delegate that
- * reuses that one list for every control it creates. A config without CommonName or FieldType
- * yields an error message and no control.
+ * and turns the buckets into key/display pairs. It then returns a CreateControl delegate that
+ * reuses that list for as long as the search scope stays the same. When the config names no scope,
+ * the scope follows the hierarchy element selected in the UI, and the delegate runs the search
+ * again if that selection has changed by the time it creates a control. A config without CommonName
+ * or FieldType yields an error message and no control.
  */
 using Curion.WPF.Controls.Form;
 using cyroRel.API.Plugins;
@@ -30,6 +32,15 @@
         private FullTextLookupComboEditorControl Base => (FullTextLookupComboEditorControl)base.Base;
         private ISearchHelper _searchHelper => Base._searchHelper;
 
+        // The scope is the configured ItemUriScope or, when that is empty, the item URI of the
+        // hierarchy element selected in the UI at the time of the call.
+        private static string GetLookupScope(FullTextLookupComboEditorControlConfig config)
+        {
+            return string.IsNullOrEmpty(config.ItemUriScope)
+                ? Scope.UiStateInstance.SelectedHierarchyElementItemURI
+                : config.ItemUriScope;
+        }
+
         public override object GetFactoryControl(ExtraAttributeDefinition attributeDefinition)
         {
             var config = Base.GetConfig(attributeDefinition) as FullTextLookupComboEditorControlConfig;
@@ -42,16 +53,22 @@
                 return null;
             }
 
+            return BuildComboControl(attributeDefinition, config);
+        }
+
+        // Loads the choices found within the given scope. Every call returns a new list, so
+        // controls that already exist keep the choices they were created with.
+        private List<LookupValueVisual> LoadLookupData(FullTextLookupComboEditorControlConfig config, string itemUriScope)
+        {
             var values = new Dictionary<string, object>();
             var fields = new List<NamedField>() { new NamedField() { Name = config.CommonName, FieldType = config.FieldType } };
-            // Values is empty and only one field is requested. The scope is the configured
-            // ItemUriScope or, when that is empty, the item URI of the hierarchy element selected
-            // in the UI. RunSync blocks the caller until the search finishes.
+            // Values is empty and only one field is requested. RunSync blocks the caller until the
+            // search finishes.
             var lookupTask = cyroRel.Utils.AsyncHelpers.RunSync<List<ResultBuckets>>(() =>
                 _searchHelper.RunScopedTermsAggregationSearch(
                     values,
                     fields,
-                    string.IsNullOrEmpty(config.ItemUriScope) ? Scope.UiStateInstance.SelectedHierarchyElementItemURI : config.ItemUriScope));
+                    itemUriScope));
             var lookupData = new List<LookupValueVisual>();
 
             // One field was requested, so exactly one result is expected. Any other count leaves
@@ -64,10 +81,28 @@
                     i => new LookupValueVisual() { Key = (i.Value?.ToString()), Value = $"{i.Value} ({i.Count})" }).ToList();
             }
 
-            // lookupData is captured here, so every control created by this delegate shares the
-            // list loaded above.
+            return lookupData;
+        }
+
+        private CreateControl BuildComboControl(ExtraAttributeDefinition attributeDefinition, FullTextLookupComboEditorControlConfig config)
+        {
+            var lookupScope = GetLookupScope(config);
+            var lookupData = LoadLookupData(config, lookupScope);
+
+            // lookupScope and lookupData are captured here, so the controls created by this
+            // delegate share one list until the scope changes.
             return new CreateControl((obj, header, propName) =>
             {
+              // Without a configured scope the selected hierarchy element may have changed since
+              // the last load. The scope is stored last, so a failed search is tried again for
+              // the next control.
+              var currentScope = GetLookupScope(config);
+              if (!string.Equals(currentScope, lookupScope, StringComparison.Ordinal))
+              {
+                lookupData = LoadLookupData(config, currentScope);
+                lookupScope = currentScope;
+              }
+
               var title = string.IsNullOrEmpty(attributeDefinition.Header) ? header.CamelToName() : attributeDefinition.Header;
 
               return new igComboEditorFactory()
